A caller holding a G2K_ReInfo can only learn whether it carries any data by asking for each of the three children and comparing the results with null, which builds wrapper objects just to throw them away. Callers need a direct yes/no answer that creates no wrappers, so empty invoice info is cheap to skip.

The class offers three accessors, one each for InstHaltInfo, ReAnteil and Zahlung. As the header comment says, each returns null when the stored pointer or the requested child pointer is null, and otherwise wraps the child in a new object. Zahlung shows the cost: every call that finds a node constructs another G2K_Zahlung over it. Someone who only wants to know whether there is anything to process has to go through these accessors and discard what they return.

I want one method, HasAnyChild, that reads the three child pointers and returns a bool. Three separate presence checks would also work, but the question here is about the node as a whole, and anyone who wants a particular child can already call its accessor and test for null. Caching the wrappers would change the present behaviour, where repeated calls give separate objects, so I leave the accessors alone. The new method reaches the struct through the same two casts from toolbox and relies on the same assumption that the pointer addresses a GAEB_ReInfo.

Take a node where only Zahlung is set. Today a caller asking in the order InstHaltInfo, ReAnteil, Zahlung gets null, null and a fresh G2K_Zahlung, and has to combine those results itself. With HasAnyChild the answer is true and nothing is constructed. For a node with all three pointers null, the caller gets three nulls today and a single false afterwards.

A null stored pointer also has to give false, in line with the accessors returning null there; an absent node and a childless one therefore look the same, which suits this question. A child that exists but holds no data of its own still counts as present, because only the pointers are examined. Tests should pin down the null pointer, the childless node, and each child set alone, so that none of the three fields can drop out of the condition unnoticed. The header comment should mention the new method, since it describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Managed view over a native GAEB_ReInfo node exposing InstHaltInfo, ReAnteil and Zahlung
  * children. Each accessor reinterprets the stored pointer as that struct, returns null when it or
- * the requested child pointer is null, and otherwise wraps the child in a new object. G2K_Rechnung
+ * the requested child pointer is null, and otherwise wraps the child in a new object. HasAnyChild
+ * tells whether at least one of the three is set, without creating a wrapper. G2K_Rechnung
  * returns instances of this class.
  */
 namespace Gaeb2000ToolBoxV320 {
@@ -80,5 +81,21 @@
             }
             return result;
         }
+        
+        // Only the child pointers are examined: a child that exists but holds no data still counts.
+        public unsafe bool HasAnyChild() {
+            bool result;
+            GAEB_Object* pool = ((GAEB_Object*)(this.toolbox));
+            GAEB_ReInfo* self = ((GAEB_ReInfo*)(pool));
+            if ((self == null)) {
+                result = false;
+            }
+            else {
+                result = ((self->InstHaltInfo != null)
+                            || (self->ReAnteil != null)
+                            || (self->Zahlung != null));
+            }
+            return result;
+        }
     }
 }
